The town main screen opens every panel on request and then forgets it. A player who is sent from one panel to another, for instance by the quick-obtain window to the Emzc panel while short of a material, has no way back and must find the first panel by hand. Let the town screen take the player back to the panel opened before the current one, the way it was originally asked for, and let a button tell whether there is anywhere to go back to. Existing ways of opening panels must keep working exactly as they do.

Each onOpen method on the town screen is a single call to simpleShow on its panel, with fixed arguments or, for the guild, with whatever the caller passes. Nothing is kept afterwards. Once the call returns, the screen has no idea which panel it has just shown, let alone which one came before it, so there is nothing a back button could use.

That matters because panels are not only reached by the player pressing town buttons in order. UIQuickObtain calls onOpenEmzcPanel on this screen, which takes the player away from whatever they were doing. UITownSprite, for its part, asks this screen whether a level-up material is affordable, so a trip from the sprite panel to a source of materials and back is probably a common one. The way there exists and the way back does not.

The natural owner of this memory is the town screen itself, since all the onOpen methods sit here side by side. The alternative is for each panel to be told who opened it, but that would mean touching every panel and every caller, and the callers would have to agree on a convention. Here one private method, openPanel, can sit between the onOpen methods and simpleShow, and callers notice nothing.

What I store is a delegate that shows the panel, not merely which panel it was. The calls differ too much in their arguments for anything simpler: the store wants StoreType.eNormal, 0 and false, the skill panel wants 0, SkillIndex.SP1 and 0, the sprite panel wants null, a tab and true. Wrapping the existing call in a lambda keeps each argument list as it is, and for the guild the lambda captures tab, page and reset, so a return repeats the request that was really made.

Next to the delegate I keep the panel's Type. Without it, pressing the same button twice would make the panel its own predecessor and push out the one the player came from. Comparing delegates is a poor test for this, because two guild requests produce two different delegates for one panel. With typeof(UITownGuild) as the identity, a second guild request only refreshes how the guild is shown again and leaves the previous panel alone.

Take a player who opens the sprite panel and is then sent to the Emzc panel. Under the present lines both calls reach simpleShow and that is the end of it. Under the new ones, the first call sets m_lastPanel to UITownSprite with m_prevPanel still null, and the second moves UITownSprite into m_prevPanel and puts UITownEmzc in m_lastPanel. onOpenPrevPanel then shows the sprite panel with null, UITownSprite.Tab.eMySprite and true, the same arguments as the first time.

For the guild, take onOpenGuildPanel(2, 1, false) after the store, followed by onOpenGuildPanel(0, 0, true). The present lines simply forward each set of values. The new lines forward them just the same, and afterwards the previous panel is still the store, while the remembered guild request is the one with 0, 0 and true. If the player then opens the PVP panel and goes back, the guild appears with those later values.

I considered a full history, so that several steps back are possible, and decided against it. A list needs a limit, and it needs to know when a panel is closed so that stale entries can be dropped, and these opening methods are told nothing about closing. Two slots avoid both questions. Going back passes through openPanel as well, so the two entries swap: after returning to the sprite panel, going back once more shows the Emzc panel. That is easy to predict and needs no extra code.

In openPanel the panel is shown first and recorded second. If showing it throws, the exception reaches the caller as it does today, and the memory still describes the panels that did open. The swap is safe in this order too, because onOpenPrevPanel passes m_prevPanel and m_prevPanelShow as arguments, so their values are already held in parameters when the fields are overwritten.

Before two different panels have been opened there is nowhere to return to. onOpenPrevPanel then does nothing, since a stray press should not raise an error. A button that does nothing is still a poor thing to show, so hasPrevPanel is public and the layout can hide or grey the button with it. The button itself has to be wired to the handler in the town screen's layout, which is separate from this code.

There are limits I accept. A panel shown by calling its simpleShow directly, without going through this screen, is not remembered. A tab the player switches to inside a panel is not remembered either; the return repeats the original request. Going back also does not close the panel being left, so how simpleShow treats a panel that is still open underneath has to be checked in the game. The fields belong to the instance, so a newly created town screen starts with no memory, which suits me, as a return should not cross from one visit to the next.

A test should pin down four things. With no panel or only one opened, hasPrevPanel is false and onOpenPrevPanel shows nothing. After two different panels, going back shows the first with its original arguments, and going back again shows the second. Repeating the same panel does not displace the previous one, and for the guild the latest arguments win. Finally, every onOpen method still shows its own panel at once, because mixing up a panel and its Type among sixteen similar methods is the likeliest slip here.

@@ -4,7 +4,7 @@
 {
 	/// <summary>
 	/// The town's main screen, shown by the town's entry script; its buttons open the town's
-	/// panels.
+	/// panels, and it remembers the last two of them so that the player can go back.
 	/// </summary>
 	public class UITownMain : IBaseUI<UITownMain>
 	{
@@ -12,6 +12,18 @@
 		/// What to do once the role has walked to the panel's NPC.
 		/// </summary>
 		private Action m_npcPathFindAction;
+
+		/// <summary>
+		/// The panel opened latest from here, and how to show it again as it was asked for.
+		/// </summary>
+		private Type m_lastPanel;
+		private Action m_lastPanelShow;
+
+		/// <summary>
+		/// The same for the panel before it; empty until two different panels were opened.
+		/// </summary>
+		private Type m_prevPanel;
+		private Action m_prevPanelShow;
 
 		protected override void Awake()
 		{
@@ -38,59 +50,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the panel and remembers it; opening the same panel again keeps the one before it.
+		/// </summary>
+		private void openPanel(Type panel, Action show)
+		{
+			show();
+			if (panel != m_lastPanel)
+			{
+				m_prevPanel = m_lastPanel;
+				m_prevPanelShow = m_lastPanelShow;
+				m_lastPanel = panel;
+			}
+			m_lastPanelShow = show;
+		}
+
 		public void onOpenEquipStrPanel()
 		{
-			IBaseUI<UITownEquipStr>.simpleShow();
+			openPanel(typeof(UITownEquipStr), () => IBaseUI<UITownEquipStr>.simpleShow());
 		}
 
 		public void onOpenPlayerGemPanel()
 		{
-			IBaseUI<UITownPlayerGem>.simpleShow();
+			openPanel(typeof(UITownPlayerGem), () => IBaseUI<UITownPlayerGem>.simpleShow());
 		}
 
 		public void onOpenDevilPanel()
 		{
-			IBaseUI<UITownDevil>.simpleShow();
+			openPanel(typeof(UITownDevil), () => IBaseUI<UITownDevil>.simpleShow());
 		}
 
 		public void onOpenEggPanel()
 		{
-			IBaseUI<UITownEgg>.simpleShow();
+			openPanel(typeof(UITownEgg), () => IBaseUI<UITownEgg>.simpleShow());
 		}
 
 		public void onOpenRandomShopPanel()
 		{
-			IBaseUI<UITownRandomShop>.simpleShow();
+			openPanel(typeof(UITownRandomShop), () => IBaseUI<UITownRandomShop>.simpleShow());
 		}
 
 		public void onOpenGuildPanel(int tab, int page, bool reset)
 		{
-			IBaseUI<UITownGuild>.simpleShow(tab, page, reset);
+			openPanel(typeof(UITownGuild), () => IBaseUI<UITownGuild>.simpleShow(tab, page, reset));
 		}
 
 		public void onOpenLhmyPanel()
 		{
-			IBaseUI<UITownLhmy>.simpleShow();
+			openPanel(typeof(UITownLhmy), () => IBaseUI<UITownLhmy>.simpleShow());
 		}
 
 		public void onOpenDcmbPanel()
 		{
-			IBaseUI<UITownDcmb>.simpleShow();
+			openPanel(typeof(UITownDcmb), () => IBaseUI<UITownDcmb>.simpleShow());
 		}
 
 		public void onOpenEmzcPanel()
 		{
-			IBaseUI<UITownEmzc>.simpleShow();
+			openPanel(typeof(UITownEmzc), () => IBaseUI<UITownEmzc>.simpleShow());
 		}
 
 		public void onOpenFlzdPanel()
 		{
-			IBaseUI<UITownFlzd>.simpleShow();
+			openPanel(typeof(UITownFlzd), () => IBaseUI<UITownFlzd>.simpleShow());
 		}
 
 		public void onOpenLandWarPanel()
 		{
-			IBaseUI<UITownLandWar>.simpleShow();
+			openPanel(typeof(UITownLandWar), () => IBaseUI<UITownLandWar>.simpleShow());
 		}
 
 		/// <summary>
@@ -98,27 +125,46 @@
 		/// </summary>
 		public void onOpenMergePanel()
 		{
-			IBaseUI<UITownMerge>.simpleShow(0, UITownMerge.Tab.eMerge, true);
+			openPanel(typeof(UITownMerge), () => IBaseUI<UITownMerge>.simpleShow(0, UITownMerge.Tab.eMerge, true));
 		}
 
 		public void onOpenStorePanel()
 		{
-			IBaseUI<UITownStore>.simpleShow(StoreType.eNormal, 0, false);
+			openPanel(typeof(UITownStore), () => IBaseUI<UITownStore>.simpleShow(StoreType.eNormal, 0, false));
 		}
 
 		public void onOpenPVPPanel()
 		{
-			IBaseUI<UITownPVP>.simpleShow(0, 0, 0);
+			openPanel(typeof(UITownPVP), () => IBaseUI<UITownPVP>.simpleShow(0, 0, 0));
 		}
 
 		public void onOpenSkillPanel()
 		{
-			IBaseUI<UITownSkill>.simpleShow(0, SkillIndex.SP1, 0);
+			openPanel(typeof(UITownSkill), () => IBaseUI<UITownSkill>.simpleShow(0, SkillIndex.SP1, 0));
 		}
 
 		public void onOpenSpritePanel()
 		{
-			IBaseUI<UITownSprite>.simpleShow(null, UITownSprite.Tab.eMySprite, true);
+			openPanel(typeof(UITownSprite), () => IBaseUI<UITownSprite>.simpleShow(null, UITownSprite.Tab.eMySprite, true));
+		}
+
+		/// <summary>
+		/// Whether there is a panel to go back to.
+		/// </summary>
+		public bool hasPrevPanel()
+		{
+			return m_prevPanelShow != null;
+		}
+
+		/// <summary>
+		/// Goes back to the panel opened before the latest one; a second call swaps them again.
+		/// </summary>
+		public void onOpenPrevPanel()
+		{
+			if (hasPrevPanel())
+			{
+				openPanel(m_prevPanel, m_prevPanelShow);
+			}
 		}
 
 		/// <summary>
